Several low-level wrappers report failure badly or not at all. If critical-section setup fails but the thread's last-error value is zero, the result is 0, so callers are told it succeeded. A failed heap size query hands back its failure marker as if it were a real block length. A null block in the aligned allocator goes to a fast-fail path, and if that path returns, a pointer is built from the null block and written through. Each of these failures should be reported as a proper failing result or exception, using the error style the file already has.

Three wrappers share one weakness: a Win32 or allocation call can fail, and the wrapper's result does not make that clear. I want to fix all three together, because they should all report failure in the same error style.

InitCriticalSection calls InitializeCriticalSectionEx. When that returns zero, it converts GetLastError through HRESULT_FROM_WIN32. HRESULT_FROM_WIN32 passes zero through unchanged. So if the last-error value happens to be 0, a failed initialisation returns 0, which is success. The comment above it says the result is negative on failure, and in that case it is not. A caller that checks only for a negative HRESULT would then go on to use a critical section that was never set up.

HeapBlockSize returns whatever HeapSize returns. HeapSize signals failure with (SIZE_T)-1, which is uint.MaxValue here, and a caller cannot tell that apart from a real size. Per its documentation, HeapSize does not set a last error. So converting GetLastError would report something stale, and I use E_INVALIDARG instead, since the usual cause is a pointer that does not belong to the heap.

AllocateAligned checks @new for null and calls _invoke_watson with nulls and zeros. Nothing after that call stops the function. If _invoke_watson returns, which it probably does not in normal builds, raw stays null and aligned becomes (0 + 35) & ~31 = 32. The code then writes the null block's address to address 28. Elsewhere the file reports out-of-memory by calling ThrowHResult(-2147024882), as CopyBstr does. I want this path to do the same, and to return null rather than derive a pointer if ThrowHResult ever returns. When @new throws instead of returning null, this branch is never reached, and nothing changes.

For the last-error problem, I could patch InitCriticalSection on its own. But "take GetLastError and make sure it is a failing HRESULT" is a rule I want to state once, next to HRESULT_FROM_WIN32. So I add a small helper. It converts GetLastError through HRESULT_FROM_WIN32, and if the result is not negative it substitutes E_FAIL (0x80004005). HRESULT_FROM_WIN32 itself keeps its present behaviour for 0, because other code may rely on zero passing through. I don't reuse the helper in HeapBlockSize, for the last-error reason already given.

Examples. Suppose InitializeCriticalSectionEx fails with GetLastError 8. Today the result is 0x80070008, and it stays 0x80070008. If it fails with GetLastError 0, today's result is 0, and the new result is 0x80004005. For HeapBlockSize with a valid pointer, the returned size is unchanged. With a bad pointer, today the caller gets 4294967295 as the size. Now ThrowHResult receives 0x80070057, and because that is not the out-of-memory code, it goes to AfxThrowOleException.

Other edge cases. The success paths of all three wrappers behave exactly as before. The overflow check in AllocateAligned, which calls ThrowBadArrayNewLength, is untouched. The explicit `return null` after ThrowHResult only matters if that call returns. In that case AllocateBytes passes null up for a non-zero count, which at least avoids a wild write. The comments above InitCriticalSection and the null-block branch need rewording so they describe the new behaviour. The comment that HeapAllocate and the two methods below it all use flags 0 is still accurate.

A test should cover these cases. First, fail InitializeCriticalSectionEx with the last error cleared to zero, and check that InitCriticalSection returns a negative value. Second, check that a nonzero last error still passes through unchanged. Third, call HeapBlockSize with a pointer from another heap and confirm an OLE exception carrying E_INVALIDARG rather than a size. Fourth, force @new to return null inside AllocateAligned and check that the memory exception is raised and no write happens.

@@ -780,8 +780,11 @@
         void* raw = @new(blockSize);
         if (raw == null)
         {
-            // A null block is not returned to the caller; _invoke_watson is called instead.
-            _invoke_watson(null, null, null, 0u, 0u);
+            // A null block is reported as out of memory with the same HRESULT that CopyBstr
+            // raises. No aligned pointer is ever derived from a null block, so if ThrowHResult
+            // returns, null goes back to the caller instead.
+            ThrowHResult(-2147024882);
+            return null;
         }
 
         // Rounds up to the next multiple of 32 at least 4 bytes past raw, then stores raw just
@@ -814,6 +817,18 @@
         }
 
         return (int)result;
+    }
+    internal static int LastWin32ErrorAsHResult()
+    {
+        // GetLastError can be 0 even after a call reported failure, and HRESULT_FROM_WIN32 passes
+        // 0 through as success. That case falls back to E_FAIL, so the result is always negative.
+        int hr = HRESULT_FROM_WIN32(GetLastError());
+        if (hr >= 0)
+        {
+            return unchecked((int)0x80004005);
+        }
+
+        return hr;
     }
     internal static unsafe int wmemcmp(char* _S1, char* _S2, uint _N)
     {
@@ -1012,11 +1027,11 @@
     {
         int hr = 0;
         // InitializeCriticalSectionEx returns zero on failure. In that case the Win32 error from
-        // GetLastError is turned into an HRESULT, so the result is 0 on success and negative on
-        // failure.
+        // GetLastError is turned into an HRESULT, and E_FAIL is used when no error code was set.
+        // The result is therefore 0 on success and always negative on failure.
         if (InitializeCriticalSectionEx((_RTL_CRITICAL_SECTION*)section, 0u, 0u) == 0)
         {
-            hr = HRESULT_FROM_WIN32(GetLastError());
+            hr = LastWin32ErrorAsHResult();
         }
 
         return hr;
@@ -1048,7 +1063,16 @@
     }
     internal static unsafe uint HeapBlockSize(ATL.CWin32Heap* heap, void* p)
     {
-        return HeapSize((void*)*(int*)((nint)heap + 4), 0u, p);
+        // HeapSize reports failure as uint.MaxValue rather than a size and sets no last error.
+        // The marker must not reach callers as a block length, so it is raised as E_INVALIDARG,
+        // which is the usual cause: a pointer that does not belong to this heap.
+        uint size = HeapSize((void*)*(int*)((nint)heap + 4), 0u, p);
+        if (size == uint.MaxValue)
+        {
+            ThrowHResult(unchecked((int)0x80070057));
+        }
+
+        return size;
     }
     internal static unsafe ATL.CComBSTR* CopyBstr(ATL.CComBSTR* target, ATL.CComBSTR* src)
     {
